The report colours its three operation cells with the same stale-or-current rule written out three times, each block reaching for the last grid row again. Changing the rule or the colours means editing three places that can drift apart. The rule should live in one place, with the colours unchanged.

After each branch row is added, the loop paints the cash transfer, scale transfer and label print cells. Each one gets its own if/else comparing `sonUzakKayitTarihi` with the operation's date. The three blocks differ only in the column name and the date compared. Each block also indexes `dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1]` twice. The comment about a strictly later date sits above the first block only, yet it applies to all three. If someone changes the threshold or the colours, they have to change three copies, and missing one would quietly colour one column by a different rule.

I want a small private static method that takes a cell, the stock date and the operation date, and sets OrangeRed or GreenYellow. The existing comment moves onto that method, where it describes the single comparison. In the loop, I take the just-added row once into a `DataGridViewRow` local and make three calls, one per column. I also considered a loop over column-name/date pairs, but three one-line calls read more plainly than building a small array of pairs inside the loop. I leave the two LightSkyBlue lines as they are. They are not part of the rule, and touching them would widen the change for no gain.

The comparison has to stay exactly `>`. With the stock date at 10:00 and a cash transfer at 09:30, the cash cell is OrangeRed both before and after the change. With both at 10:00 it stays GreenYellow. A branch with no label-print log keeps `DateTime.MinValue`, so its label cell is still OrangeRed. The row-index comment remains true, because the local is still taken from `Rows.Count - 1` right after `Rows.Add`. No column names, colours or the order of painting change. `DataGridViewRow` and `DataGridViewCell` come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should check that each of the three operation cells gets OrangeRed when the stock date is later and GreenYellow when the dates are equal or the operation is later.

@@ -97,23 +97,10 @@
                     dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSubeAdi"].Style.BackColor = System.Drawing.Color.LightSkyBlue;
                     dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonStokGuncellemeTarihi"].Style.BackColor = System.Drawing.Color.LightSkyBlue;
 
-                    // Only a strictly later stock date counts as stale. With stock at 10:00 and a
-                    // cash transfer at 09:30 the cell is OrangeRed, while equal times get
-                    // GreenYellow.
-                    if (sonUzakKayitTarihi > sonKasaAktarimTarihi)
-                        dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonKasaAktarimTarihi"].Style.BackColor = System.Drawing.Color.OrangeRed;
-                    else
-                        dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonKasaAktarimTarihi"].Style.BackColor = System.Drawing.Color.GreenYellow;
-
-                    if (sonUzakKayitTarihi > sonTeraziAktarimTarihi)
-                        dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonTeraziAktarimTarihi"].Style.BackColor = System.Drawing.Color.OrangeRed;
-                    else
-                        dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonTeraziAktarimTarihi"].Style.BackColor = System.Drawing.Color.GreenYellow;
-
-                    if (sonUzakKayitTarihi > sonEtiketBasimTarihi)
-                        dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonEtiketBasimTarihi"].Style.BackColor = System.Drawing.Color.OrangeRed;
-                    else
-                        dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1].Cells["clmSonEtiketBasimTarihi"].Style.BackColor = System.Drawing.Color.GreenYellow;
+                    DataGridViewRow eklenenSatir = dgvSonIslemTarihleri.Rows[dgvSonIslemTarihleri.Rows.Count - 1];
+                    DurumRenginiAyarla(eklenenSatir.Cells["clmSonKasaAktarimTarihi"], sonUzakKayitTarihi, sonKasaAktarimTarihi);
+                    DurumRenginiAyarla(eklenenSatir.Cells["clmSonTeraziAktarimTarihi"], sonUzakKayitTarihi, sonTeraziAktarimTarihi);
+                    DurumRenginiAyarla(eklenenSatir.Cells["clmSonEtiketBasimTarihi"], sonUzakKayitTarihi, sonEtiketBasimTarihi);
 
                     // Lets the grid repaint row by row during the queries, which is why the
                     // timerCalisiyor guard is needed.
@@ -127,6 +114,16 @@
             }
         }
 
+        // Only a strictly later stock date counts as stale. With stock at 10:00 and a cash
+        // transfer at 09:30 the cell is OrangeRed, while equal times get GreenYellow.
+        private static void DurumRenginiAyarla(DataGridViewCell hucre, DateTime sonUzakKayitTarihi, DateTime islemTarihi)
+        {
+            if (sonUzakKayitTarihi > islemTarihi)
+                hucre.Style.BackColor = System.Drawing.Color.OrangeRed;
+            else
+                hucre.Style.BackColor = System.Drawing.Color.GreenYellow;
+        }
+
         private void FrmSonGuncellemelerRaporu_Shown(object sender, EventArgs e)
         {
             tmrSonIslemTarihleriniGetir.Enabled = true;
